The per-line rollup lookup always returns every line of the requested consolidations, including lines that are already fully packed or written off as short. Anyone who only wants the work still to be done has to load it all and repeat the arithmetic. Let callers of the service class ask the rollup for outstanding lines only, meaning lines whose expected quantity exceeds packed plus shorted quantity. Existing calls must keep returning every line.

GetLineRollupsByConsolidationIdsAsync filters on one thing, whether a line's ConsolidationId is among the requested ids, and then materialises everything that matches. Each LineRollup already carries ExpectedQuantity, PackedQuantity and ShortedQuantity, so the facts needed to tell a settled line from an open one are present, but nothing in the query uses them. A packing screen or a completion check would have to fetch all lines and write its own comparison, and two such places could easily disagree about whether a shortage counts.

I define outstanding as ExpectedQuantity greater than PackedQuantity plus ShortedQuantity. PackStatus is also on the rollup, but relying on it would mean assuming which of its values count as finished, and a status can lag behind the quantities. The sum assumes that a shorted unit is one that will never be packed, so the two figures do not overlap. The name ShortedQuantity suggests this, but it should be confirmed against whatever writes that value.

The condition sits after the projection, so it reads the same three figures the caller receives and does not restate how packs are summed or how a missing Short becomes 0. It comes before ToListAsync, so it stays part of the database query and settled lines are not fetched only to be thrown away. Filtering the finished lookup in memory would give the same answer, but it would keep the loading cost I want to avoid.

I put the option on an overload instead of adding a parameter to the existing method. The class is registered against IFulfillableConsolidationService, and an extra parameter, even an optional one, would stop the method from matching the signature that interface presumably declares. The existing signature therefore stays and forwards with outstandingOnly set to false. The new argument is required on the overload, so a call with just the ids, or with the ids and a token, still binds to the original. Code that holds only the interface cannot reach the option until the interface declares it too, which is a separate step.

Take a consolidation with two lines, each expecting 10. The first has 6 packed and 4 shorted, the second 6 packed and 1 shorted. Today both come back. With outstandingOnly true, the first compares 10 with 10 and is dropped, while the second compares 10 with 7 and stays. With false, both still come back. A line with 12 packed against 10 is over-packed and also drops out, and an untouched line with 0 and 0 stays.

A consolidation whose lines are all settled has no key in the filtered lookup, just as an id with no lines has none, so the comment on absent ids has to speak of matching lines. A caller cannot tell those two cases apart from the filtered result alone. Tests should pin the exact boundary, where packed plus shorted equals expected, then the over-packed line, the line with no packs and no Short, the fully settled consolidation, and the original call still returning settled lines.

@@ -1,7 +1,7 @@
 /*
  * Reads consolidation data through the EF Core context in two shapes: a flat per-line rollup
- * grouped by consolidation id, and one consolidation loaded with its related entities. Neither
- * method saves changes.
+ * grouped by consolidation id, optionally limited to lines that are still outstanding, and one
+ * consolidation loaded with its related entities. None of these methods saves changes.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -9,13 +9,28 @@
 public partial class FulfillableConsolidationService : FulfillableConsolidationServiceBase, IFulfillableConsolidationService
 {
     /// <summary>
+    /// Returns every line of the requested consolidations, settled or not. The overload taking
+    /// outstandingOnly describes how each rollup is built and grouped.
+    /// </summary>
+    public Task<ILookup<Guid, LineRollup>> GetLineRollupsByConsolidationIdsAsync(
+        IReadOnlyCollection<Guid> consolidationIds,
+        CancellationToken cancellationToken = default) =>
+        GetLineRollupsByConsolidationIdsAsync(consolidationIds, outstandingOnly: false, cancellationToken);
+    /// <summary>
     /// Each line of the requested consolidations is projected into a LineRollup inside the database
     /// query, then grouped in memory by ConsolidationId. The int? cast makes Sum over a line with
     /// no packs give null, which becomes 0. A line without a Short gets ShortedQuantity 0. Ids with
-    /// no lines are absent from the lookup, and indexing them yields an empty sequence.
+    /// no matching lines are absent from the lookup, and indexing them yields an empty sequence.
     /// </summary>
+    /// <param name="consolidationIds">Consolidations whose lines are read.</param>
+    /// <param name="outstandingOnly">
+    /// When true, keeps only lines whose ExpectedQuantity exceeds PackedQuantity plus
+    /// ShortedQuantity. A consolidation with every line settled is then absent from the lookup.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
     public async Task<ILookup<Guid, LineRollup>> GetLineRollupsByConsolidationIdsAsync(
         IReadOnlyCollection<Guid> consolidationIds,
+        bool outstandingOnly,
         CancellationToken cancellationToken = default) =>
         (await _db.FulfillableConsolidationLines
                 .Where(l => consolidationIds.Contains(l.ConsolidationId))
@@ -33,6 +48,9 @@
                     PackingStartedUtc = l.PackingStartedUtc,
                     PackingCompletedUtc = l.PackingCompletedUtc
                 })
+                // Shorted units will not be packed, so they count as settled.
+                .Where(r => !outstandingOnly
+                    || r.ExpectedQuantity > r.PackedQuantity + r.ShortedQuantity)
                 .ToListAsync(cancellationToken).ConfigureAwait(false))!
             .ToLookup(r => r.ConsolidationId);
     /// <summary>
